The notes window can show notes that belong to a different comic or date than the one in its title. When the user presses back or forward, or the viewer loads another comic, while a fetch is still finishing, the older fetch's results can still land on the form. They fill the panel, set the "Comic Notes"/"Daily Notes" count and hide the progress bar while the newer fetch is still running. The fetch also reads the current subscription and date while they are being changed. Only the most recently requested notes should ever reach the window.

Today every load goes through shared fields. LoadForm sets subscription and comicDate on the UI thread and then calls RefreshNotes. RefreshNotes shows the progress bar, calls cancelAll and starts a new thread on loadNotesFromWeb. That thread reads comicDate and subscription, writes the web service's reply into the notesXML field and calls Invoke(new ThreadStart(buildPanel)). buildPanel then parses whatever notesXML holds at that moment. It decides between "Daily Notes" and "Comic Notes" from whatever comicDate holds at that moment. It also hides the progress bar. Nothing ties the reply being parsed to the subscription and date being shown.

The only protection is Thread.Abort in cancelAll, and the comment in RefreshNotes relies on it: "Aborting first keeps an older load from overwriting notesXML". Abort does not cover one ordinary case. Control.Invoke posts the call to the UI thread's message queue and then waits. The click on back or forward is itself being handled on the UI thread, so the older loader may already have reached Invoke and be waiting when RefreshNotes aborts it. The abort kills the waiting thread, but the posted buildPanel call stays in the queue and runs as soon as the click handler returns. By then subscription and comicDate hold the new values, and notesXML most likely still holds the old reply, because the new thread has only just started its web call.

Here is an example. Subscription 5 is shown with an empty date, and LoadForm(sub5, dateId) runs while the first reply's buildPanel is queued. The title becomes the subscription name plus the long date. The queued buildPanel then fills the panel with the subscription-wide notes. Because comicDate is now non-empty, it sets the caption to "Daily Notes (n)", where n is the count of subscription notes. It also hides the progress bar and shows the refresh button while the second load is still running. When the second reply arrives, buildPanel runs again and corrects the panel. Until then the window is wrong, and a click on refresh in that gap aborts the load that was going to correct it. The error path has the same flaw: a stale failure calls setProgressBarVisible(false) through Invoke and hides the bar of the newer load.

A smaller problem sits in loadNotesFromWeb itself. It reads comicDate and subscription at separate moments. If LoadForm runs between those reads, the thread can pair the new subscription with the old date before the abort reaches it. The header comment even says that subscription, comicDate and notesXML are read and written by both threads.

I see two ways out that the code itself suggests. One is to lean harder on abort, for example by joining the old thread in cancelAll. That would block the UI thread on a network call. It also still cannot pull a call out of the message queue once it has been posted. The other is to make every load carry its own identity and let the UI thread decide whether a result is still wanted. I take the second. The check lives in one place on the UI thread, and it does not depend on when an abort happens to land.

So RefreshNotes increments a new loadGeneration counter. It then builds a small private nested NotesRequest holding the owning form, that generation, the subscription and the date. Those four values are readonly. The loader thread reads only the request and stores the reply in the request's NotesXML instead of a form field, so the notesXML field goes away. ThreadStart takes no arguments, so the thread starts on the request's Load method, which calls the form's loadNotesFromWeb with the request. A nested class may call the outer class's private methods, so loadNotesFromWeb can stay private.

buildPanel now takes the request through a private NotesRequestDelegate and returns at once when request.Generation differs from loadGeneration. In that case the panel, the window size, the caption and the progress bar are all left alone. Otherwise it parses request.NotesXML and picks the caption from request.ComicDate. While a request is current its date equals the comicDate field anyway, because LoadForm sets the field just before RefreshNotes captures it. Reading from the request makes the title follow the notes just built, not the field. On failure, the loader invokes a new loadFailed with the same request. It hides the progress bar only for the current generation. That replaces the setProgressBarVisibleDelegate invocation, and the delegate had no other use.

loadGeneration is read and written only on the UI thread: RefreshNotes increments it, and buildPanel and loadFailed run there through Invoke. It needs no lock. ComicViewer calls RefreshNotes and LoadForm from its own UI code, which is probably the same thread, so that assumption holds. The request's NotesXML is written by the loader before it calls Invoke, and it is read on the UI thread only inside the invoked call, so that hand-off needs no lock either.

cancelAll keeps aborting the running thread. It no longer carries correctness, but it still stops a superseded web call from running to the end for nothing. Its comment and the loadNotesThread summary now say that abort only saves work and that the generation check is what keeps stale results off the form. The header comment at the top of the file changes the same way. It no longer lists notesXML as shared, and it says which fields stay on the UI thread.

A few edge cases. A stale load that fails for a reason other than abort is still logged through ErrorLog.Log, since the failure was real, but it no longer touches the progress bar. A stale buildPanel returns before it creates the XmlTextReader, so no reader is left unclosed. Within a current request, parse failures behave as before: the exception comes back through Invoke into the loader's catch, which logs it and now hides the bar through loadFailed. The same happens for an unparsable datePosted. The refresh button still starts a fresh generation for the same subscription and date, so a refresh during a running load drops the older reply, just as a new LoadForm does.

Callers see no difference in the public surface. LoadForm keeps all four overloads and RefreshNotes keeps its signature. The viewer's calls with a subscription and its last accessed date, the plain LoadForm(subscription), and the test's LoadForm(office, "20261201") all compile and behave as before. The only change a user notices is that stale notes, stale counts and an early hidden progress bar no longer appear. The history list, the navigation buttons, the layout numbers and the caption texts stay as they are.

Take the example again. Generation 1 is the subscription-wide load and generation 2 the dated one. The queued generation-1 buildPanel finds loadGeneration at 2 and returns, so the panel keeps its previous notes and the progress bar keeps running. When generation 2 arrives, the dated notes are built, the caption becomes "Daily Notes (n)" with the dated count, and the bar is hidden. A single LoadForm with nothing else in flight goes as before: generation 1 is current when its reply arrives, and the window fills exactly as it does now.

A test should call buildPanel, or drive the form, with a request whose generation is older than the current one. It should assert that the panel's control count, the caption and the progress bar's visibility are unchanged. A second case should check that a current request with four notes still widens the form to 320 and reports "Comic Notes (4)" for an empty date. A third should confirm that a stale failure leaves the progress bar visible, while a current failure hides it.

@@ -3,10 +3,13 @@
  * service on a background thread and built into stacked note panels on the UI thread. LoadForm
  * records each newly shown subscription and date pair in a history list, and the back and forward
  * buttons move through that list by calling LoadForm again with isNew false. RefreshNotes aborts
- * any running load, shows the progress bar and starts loadNotesFromWeb. That method stores the
- * reply in notesXML and marshals buildPanel onto the UI thread, where the form is resized and the
- * progress bar hidden. The fields subscription, comicDate and notesXML are read and written by
- * both threads.
+ * any running load, shows the progress bar and starts a load for a NotesRequest that captures the
+ * subscription and date shown at that moment together with a generation number. loadNotesFromWeb
+ * reads only that request, stores the reply in it and marshals buildPanel onto the UI thread with
+ * the request, where the form is resized and the progress bar hidden. A request whose generation
+ * is no longer the current one is stale: its notes are never shown and its failure never hides the
+ * progress bar of the newer load. The fields subscription, comicDate and loadGeneration are only
+ * touched on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -39,7 +42,11 @@
 		private ToolTip	toolTips = new ToolTip();
 		private SubscriptionInstance subscription = null;
 		private string comicDate = "";
-		private string notesXML = "";
+		/// <summary>
+		/// Counts the loads started by RefreshNotes; only the request carrying the latest count
+		/// may change the panel or the progress bar. Read and written on the UI thread only.
+		/// </summary>
+		private int loadGeneration = 0;
 		/// <summary>
 		/// Each entry is an object[] of {SubscriptionInstance, date string}, and currentIndex
 		/// points at the entry now shown; new entries are appended at the end without removing
@@ -49,7 +56,10 @@
 		private int currentIndex = 0;
 		
 		/// <summary>
-		/// The most recently started load; cancelAll aborts it before a new one starts.
+		/// The most recently started load; cancelAll aborts it before a new one starts so that its
+		/// work stops early. An abort can arrive after the load has already queued its results on
+		/// the UI thread, so the generation check in buildPanel and loadFailed is what keeps them
+		/// off the form.
 		/// </summary>
 		private Thread loadNotesThread = null;
 		
@@ -105,43 +115,53 @@
 		public void RefreshNotes() {
 			// Start Refresh
 			setProgressBarVisible(true);
-			// Aborting first keeps an older load from overwriting notesXML after the new one has
-			// started.
+			// Aborting stops the older load's work early; the new generation below makes sure
+			// that whatever it has already queued is ignored.
 			cancelAll();
 			
-			loadNotesThread = new Thread(new ThreadStart(loadNotesFromWeb));
+			// Capture what is shown now, so the load never reads fields that a later LoadForm
+			// changes while it runs.
+			loadGeneration++;
+			NotesRequest request = new NotesRequest(this, loadGeneration, subscription, comicDate);
+			loadNotesThread = new Thread(new ThreadStart(request.Load));
 			loadNotesThread.Start();
 		}
 		
-		private void loadNotesFromWeb()
+		private void loadNotesFromWeb(NotesRequest request)
 		{
 			try {
 				ExternalComicWebServices externalService = new ExternalComicWebServices();
-				// Reads fields that LoadForm set before this thread was started.
-				if (comicDate.Length > 0) {
-					notesXML = externalService.GetImageNotes(User.Singleton.UniqueUserHash, subscription.SubscriptionID, comicDate);
+				// Reads only the request, whose values were fixed when RefreshNotes started it.
+				if (request.ComicDate.Length > 0) {
+					request.NotesXML = externalService.GetImageNotes(User.Singleton.UniqueUserHash, request.Subscription.SubscriptionID, request.ComicDate);
 				} else {
-					notesXML = externalService.GetSubscriptionNotes(User.Singleton.UniqueUserHash, subscription.SubscriptionID);
+					request.NotesXML = externalService.GetSubscriptionNotes(User.Singleton.UniqueUserHash, request.Subscription.SubscriptionID);
 				}
 				
 				// buildPanel touches controls, so it must run on the UI thread; Invoke waits for
-				// it, and an exception thrown there comes back into the catch below.
-				Invoke(new ThreadStart(buildPanel));
+				// it, and an exception thrown there comes back into the catch below. The request
+				// goes along so that buildPanel can tell whether it is still the current one.
+				Invoke(new NotesRequestDelegate(buildPanel), new object[] {request});
 			}
 			catch(Exception e) {
 				// A ThreadAbortException comes from cancelAll, and failures after the form is
 				// disposed are expected on close. Neither is logged. Any other failure hides the
-				// progress bar, so refresh can be clicked again.
+				// progress bar through loadFailed, so refresh can be clicked again, unless a newer
+				// load has started in the meantime.
 				if (!IsDisposed && !(e is System.Threading.ThreadAbortException)) {
 					ErrorLog.Log("Error loading notes", e);
-					Invoke(new setProgressBarVisibleDelegate(setProgressBarVisible), new object[] {false});
-				}
-			}
-		}
-		
-		private void buildPanel() {
+					Invoke(new NotesRequestDelegate(loadFailed), new object[] {request});
+				}
+			}
+		}
+		
+		private void buildPanel(NotesRequest request) {
+			// A newer load has started since this one; its notes belong to another subscription
+			// or date, so nothing on the form is touched and the progress bar keeps running for
+			// the newer load.
+			if (request.Generation != loadGeneration) return;
 			// Parse out notes.
-			StringReader strReader = new StringReader(notesXML);
+			StringReader strReader = new StringReader(request.NotesXML);
 			XmlTextReader xmlReader = new XmlTextReader(strReader);
 			xmlReader.WhitespaceHandling = WhitespaceHandling.None;
 			// With no resolver, references to external resources in the reply are not fetched.
@@ -203,7 +223,8 @@
 					MinimumSize = new System.Drawing.Size(300, 320);
 					MaximumSize = new System.Drawing.Size(300, 320);
 				}
-				if (comicDate.Length > 0) {
+				// The request's date, so the caption always matches the notes just built.
+				if (request.ComicDate.Length > 0) {
 					this.Text = "Daily Notes ("+noteCount+")";
 				} else {
 					this.Text = "Comic Notes ("+noteCount+")";
@@ -217,7 +238,16 @@
 			}
 		}
 		
-		private delegate void setProgressBarVisibleDelegate(bool visible);
+		private delegate void NotesRequestDelegate(NotesRequest request);
+		
+		/// <summary>
+		/// Runs on the UI thread after a load failed. Only the current load may hide the progress
+		/// bar; a stale failure leaves the bar of the newer load running.
+		/// </summary>
+		private void loadFailed(NotesRequest request) {
+			if (request.Generation != loadGeneration) return;
+			setProgressBarVisible(false);
+		}
 
 		/// <summary>
 		/// Showing the bar hides the refresh button, so refresh cannot be clicked again until the
@@ -242,7 +272,8 @@
 			if (loadNotesThread != null) {
 				try {
 					// Abort raises ThreadAbortException in the loader, which its catch does not
-					// log.
+					// log. It only saves work: a call the loader has already queued on the UI
+					// thread still runs, and buildPanel or loadFailed drops it by generation.
 					if (loadNotesThread.IsAlive) loadNotesThread.Abort();
 				} catch (Exception e) {
 					ErrorLog.Log("Error stopping loadNotesThread Thread", e);
@@ -271,6 +302,39 @@
 				backButton.Visible = false;
 				forwardButton.Enabled = false;
 				forwardButton.Visible = false;
+			}
+		}
+		
+		/// <summary>
+		/// One load of notes: the subscription and date that were shown when RefreshNotes started
+		/// it, the generation it belongs to, and the reply once the web service has answered.
+		/// Subscription, ComicDate and Generation never change, so the loader thread can read
+		/// them while the UI thread moves on to another subscription or date.
+		/// </summary>
+		private class NotesRequest {
+			public readonly NotesForm Owner;
+			public readonly int Generation;
+			public readonly SubscriptionInstance Subscription;
+			public readonly string ComicDate;
+			/// <summary>
+			/// Written by the loader thread before it invokes buildPanel, and read on the UI
+			/// thread only inside that call.
+			/// </summary>
+			public string NotesXML = "";
+			
+			public NotesRequest(NotesForm owner, int generation, SubscriptionInstance subscription, string comicDate) {
+				Owner = owner;
+				Generation = generation;
+				Subscription = subscription;
+				ComicDate = comicDate;
+			}
+			
+			/// <summary>
+			/// The thread entry point; ThreadStart takes no arguments, so the request hands
+			/// itself to the form's loader.
+			/// </summary>
+			public void Load() {
+				Owner.loadNotesFromWeb(this);
 			}
 		}
 
